Reloading an order's or a customer's payments from the start means the caller must first clear the paging cursor by hand. Forgetting it continues from the old position, and an order with no payments left keeps its stale list. Let callers ask either load for a fresh start, with existing calls unchanged.

Both loaders hand NextUrl to their service, and that property is shared, so whatever cursor the last load left decides which page comes next. Neither GetPaymentDetail nor GetCustomerPayments lets a caller say that this call should begin again. The only way is to set NextUrl from outside, and the appointment details screen does exactly that: it nulls NextUrl and assigns an empty PaymentList before calling GetPaymentDetail.

I give both loaders an optional refresh argument that defaults to false, so a call with just an id compiles and behaves as it does now. A separate reset method would also work, but it is still a second step to remember, which is the weakness here. Resetting automatically whenever the other loader or another id is used would change what existing calls do, so I leave that alone and mend the header comment to state the exception.

Clearing the cursor is enough for customers, because an empty first page there already gives an empty PaymentList. It is not enough for orders, where an empty first page leaves the list as it was. So GetPaymentDetail also replaces the list on a refresh, but only once a page object has come back. If the service throws or returns null, the old payments stay, while NextUrl is already null and the next load starts from the beginning.

Take NextUrl at "page3" and order 7. GetPaymentDetail(7) asks for "page3" today and still does; GetPaymentDetail(7, true) passes null and rebuilds the list from the first page. If order 7 no longer has payments, clearing only NextUrl by hand leaves the earlier entries in PaymentList, whereas the refresh leaves it empty. Tests should pin down both of those, the same cursor handling for GetCustomerPayments, and that a refresh whose service call throws keeps the order's list. The service calls look static, so such tests probably need a stubbed backend.

@@ -1,7 +1,8 @@
 /*
  * Keeps a paged local list of payments and mirrors server-side changes into it. Order payments and
  * customer payments both load page by page into the same PaymentList and share one NextUrl cursor,
- * so a cursor left by one loader is passed on to the other. Delete, refund and date updates call
+ * so a cursor left by one loader is passed on to the other unless that call asks for a refresh.
+ * Delete, refund and date updates call
  * the server first and change matching local entries only when the returned Result reports
  * success.
  */
@@ -27,15 +28,24 @@
 
         /// <summary>
         /// Unlike GetCustomerPayments, the list is reset only when a page has results, so an empty
-        /// first page leaves PaymentList as it was, possibly null.
+        /// first page leaves PaymentList as it was, possibly null. With refresh, loading starts
+        /// again at the first page and an empty one empties the list.
         /// </summary>
-        public void GetPaymentDetail(int orderId)
+        public void GetPaymentDetail(int orderId, bool refresh = false)
         {
             try
             {
+                if (refresh)
+                {
+                    NextUrl = null;
+                }
                 PaymentPageResultList = PaymentService.GetPaymentDetail(orderId, NextUrl);
                 if(PaymentPageResultList != null)
                 {
+                    if (refresh)
+                    {
+                        PaymentList = new List<Payment>();
+                    }
                     if(PaymentPageResultList.Results.Count > 0)
                     {
                         if (string.IsNullOrEmpty(NextUrl))
@@ -55,12 +65,16 @@
 
         /// <summary>
         /// An empty first page still produces an empty PaymentList here; NextUrl advances only when
-        /// results arrive.
+        /// results arrive. With refresh, loading starts again at the first page.
         /// </summary>
-        public void GetCustomerPayments(int customerId)
+        public void GetCustomerPayments(int customerId, bool refresh = false)
         {
             try
             {
+                if (refresh)
+                {
+                    NextUrl = null;
+                }
                 PaymentPageResultList = CustomerService.GetCustomerPayments(customerId, NextUrl);
                 if(PaymentPageResultList != null)
                 {
